When a player's data loads, a retired perk hands its count and its slots to the perk that replaces it, but only one step along. If that replacement has itself been retired, the player ends up with an obsolete perk until the next load. We want one load to carry counts and equipped slots all the way to the perk that is current now. Translations that go round in a circle, or that name a perk missing from the catalogue, must not cost the player anything or shuffle counts: the perk then stays at the last sensible place.

Init handles retired perks in two passes. The first loads each perk, adds the count of every perk with a TranslateToPerkType to transitionPerks under that direct target, and zeroes the perk. The second adds those sums to the matching perks. Because the sums arrive after every translated perk has been emptied, a count moves exactly one step per call, and the comment above the loop says as much. That is fine for a single replacement and wrong once a replacement is replaced in turn.

Take A translating to B and B translating to C, with counts 3, 2 and 1. Today the first pass records 3 for B and 2 for C, leaving A and B at 0. The second pass gives B its 3 and C its 2, so the player holds A 0, B 3, C 3. The three perks on B belong to a type that is already retired. With the chain followed to its end, the same input gives A 0, B 0, C 6 in one call.

Slots have the same limit. A slot on A is switched to A's direct target, so it ends on B, while a slot on B goes to C. The slot and the count at least agree today, since A's count also lands on B, and I have to keep that agreement: if I moved counts to C and left the slot rule alone, a slot that held A would point at B with a count of 0. Both parts therefore need to ask the same question and get the same answer.

Calling Init repeatedly until nothing changes would be the cheap way out, but each call runs Init on every perk and slot again, and it would never settle on a circular translation. Repeating only the second pass has the same trouble with circles. I prefer one small helper, GetFinalPerk, that takes a perk and returns the perk where its chain ends. The count loop and the slot loop can both use it, and a result equal to the input simply means that nothing moves.

The walk needs two stopping rules besides reaching UNDEFINED. First, the next type may not be in the catalogue; GetPerk uses FirstOrDefault, so it yields null there. Today a count translated to such a type is zeroed and added to nothing, and the slot is pointed at a type that cannot be looked up. Stopping at the last perk that exists is the kinder result: with A to B and B to an absent type, A's count goes to B and B keeps its own.

The second rule is for circles. If A translates to B and B back to A, with counts 3 and 2, the present passes swap them to 2 and 3, and slots swap as well. A circle has no final perk, so I return the starting perk and leave everything where it is. A perk that leads into a circle from outside also stays put, which differs from today's single step but avoids picking an arbitrary member. Remembering visited types is enough to detect this. A perk that translates to itself keeps its count, which is also the net effect now.

Loading order matters. At present a perk is read right after its own Init, and targets are only topped up once all perks have loaded. I assume perk.Init reads the saved count, so adding to a perk before it has loaded would probably be overwritten. I therefore load all perks in one loop and move counts in a second. After that the dictionary has no job: a final perk is never moved itself, because its own chain ends at once, so adding straight to it is safe in any order.

The present code only adds a sum that is above zero. I keep that guard per perk, so a perk with a zero count causes no write to its target, and a negative count, which probably never occurs, is dropped rather than subtracted. The source is still set to 0 whenever it has somewhere to go. For slots I likewise assign only if the final perk differs, since setting CurrentPerkType may well have side effects such as saving.

Callers need no change. UserData calls Init with no arguments and continues to do so, and the helper can stay protected because nobody outside needs it. No stored value changes its shape; players who already hold a half-migrated count are put right at the next load. Two slots can still end on the same perk when both of their perks lead there, which is already possible with a single step, so I leave that alone.

Tests should pin the three-perk chain with counts 3, 2 and 1 ending at 0, 0 and 6, with slots on A and B both ending on C. A single step, 3 and 2 becoming 0 and 5, must stay as it is. I would add a circle whose counts and slots remain unchanged, a chain whose last target is absent, and a second call to Init on settled data that moves nothing. The chain is worth running with the catalogue in both sorting orders, since the result must not depend on it.

@@ -2,8 +2,8 @@
  * Holds the perk catalogue and the equip slots as a prefab singleton. Awake sorts the perks by
  * SortingOrder into sortedPerkItems, which every lookup reads, so Awake has to run before GetPerk,
  * PerkItems or Init. Init loads saved counts and slot choices, then migrates perks that translate
- * into another type: their counts, and any slot holding them, move to the target perk. The list
- * properties return copies, while the items inside them are shared.
+ * into another type: their counts, and any slot holding them, move to the perk at the end of the
+ * translation chain. The list properties return copies, while the items inside them are shared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +49,32 @@
     public PerkItem GetPerk(EPerkType perkType)
     {
         return sortedPerkItems.FirstOrDefault(p => p.PerkType == perkType);
+    }
+
+    protected PerkItem GetFinalPerk(PerkItem perk)
+    {
+        // Follows translations to the last perk that exists in the catalogue. A chain that runs
+        // into a circle has no end, so the perk itself is returned and stays where it is.
+        var visitedPerkTypes = new HashSet<EPerkType> { perk.PerkType };
+        var finalPerk = perk;
+
+        while (finalPerk.TranslateToPerkType != EPerkType.UNDEFINED)
+        {
+            var nextPerk = GetPerk(finalPerk.TranslateToPerkType);
+            if (nextPerk == null)
+            {
+                break;
+            }
+
+            if (!visitedPerkTypes.Add(nextPerk.PerkType))
+            {
+                return perk;
+            }
+
+            finalPerk = nextPerk;
+        }
+
+        return finalPerk;
     }
 
     public int GetPerksCount(EPerkType perkType)
@@ -119,32 +145,25 @@
 
     public void Init()
     {
-        // Example: perk A with count 3 translating to B, and B with count 2, ends with A at 0 and
-        // B at 5. The targets are filled in a second pass, so counts move only one step per call.
-        var transitionPerks = new Dictionary<EPerkType, int>();
-
+        // All perks load before any count moves, so a target is never topped up too early.
         foreach (var perk in PerkItems)
         {
             perk.Init();
+        }
 
-            if (perk.TranslateToPerkType != EPerkType.UNDEFINED)
+        // Example: A translates to B and B to C, with counts 3, 2 and 1. A and B end at 0, C at 6.
+        foreach (var perk in PerkItems)
+        {
+            var finalPerk = GetFinalPerk(perk);
+
+            if (finalPerk != perk)
             {
-                if (!transitionPerks.ContainsKey(perk.TranslateToPerkType))
+                if (perk.Count > 0)
                 {
-                    transitionPerks[perk.TranslateToPerkType] = 0;
+                    finalPerk.Count += perk.Count;
                 }
 
-                transitionPerks[perk.TranslateToPerkType] += perk.Count;
-
                 perk.Count = 0;
-            }
-        }
-
-        for (var i = 0; i < PerkItems.Count; i++)
-        {
-            if (transitionPerks.ContainsKey(PerkItems[i].PerkType) && transitionPerks[PerkItems[i].PerkType] > 0)
-            {
-                PerkItems[i].Count += transitionPerks[PerkItems[i].PerkType];
             }
         }
 
@@ -155,11 +174,11 @@
             if (slot.CurrentPerkType != EPerkType.UNDEFINED)
             {
                 var perkItem = GetPerk(slot.CurrentPerkType);
-                // Slots that point at a translated perk switch to its target, so they are not left
+                // Slots follow the same translation chain as the counts, so they are not left
                 // on a perk whose count was just zeroed.
-                if (perkItem != null && perkItem.TranslateToPerkType != EPerkType.UNDEFINED)
+                if (perkItem != null && GetFinalPerk(perkItem) != perkItem)
                 {
-                    slot.CurrentPerkType = perkItem.TranslateToPerkType;
+                    slot.CurrentPerkType = GetFinalPerk(perkItem).PerkType;
                 }
             }
         }
